Gray surfaces turn a color into gray with a plain average of red, green and blue, so pure red, pure green and pure blue all come out as the same gray and colored content loses its contrast. Let callers choose a perceptual, luminance-weighted conversion per surface, for both recoloring and clearing. Compatible surfaces should follow the same choice. The default output must stay exactly as it is.

Both SetColorForOpaquePixels and Clear reduce a color to one gray byte with (r + g + b) / 3. That treats the three channels as equally bright, which they are not to the eye: green looks far lighter than blue. The consequence is easy to see with saturated colors. An argb of 0xFFFF0000, 0xFF00FF00 or 0xFF0000FF gives 255 / 3 = 85 in every case, so three clearly different colors become one gray. The surface offers no way to ask for anything else.

I want this as an option on the surface, off by default, because the average is what existing callers get and rendered output should not shift under them. A boolean property fits better than an extra parameter: SetColorForOpaquePixels and Clear are both overrides, so their signatures are fixed by the base class, and code that only holds the base type could not pass an argument anyway. The comment in Clear also says that the two methods must produce the same gray. Today that rests on the same formula being written twice; with two formulas to choose from, I prefer one private helper that both call, so they cannot drift apart.

For the weighted formula I use integer weights 77, 150 and 29, close to the usual 0.299, 0.587 and 0.114. They add up to 256, so a shift by 8 replaces the division, and adding 128 first rounds to nearest. Pure red then gives (255 * 77 + 128) >> 8 = 77, pure green gives 149 and pure blue gives 29, where the average gives 85 for all three. Neutral colors do not move: for r = g = b = v the sum is 256 * v + 128, which shifts back to v, so white stays 255 and black stays 0. The result never exceeds 255, so the cast to byte is safe.

CreateCompatibleSurface needs attention too. It builds a new surface through the constructor, which would leave the option at its default. A caller who turns weighting on and then draws through a compatible surface would get two different grays for one color, so the setting has to be carried over, whether or not copyData is set. The property only influences later conversions; gray values already in the buffer are not recomputed, since the original color is gone by then, and its summary should say so.

A test should pin that, with the option untouched, red, green and blue each still give 85 from both methods. With it on, they should give 77, 149 and 29, again identically from both, while white, black and a middle gray such as 128 are unchanged in either mode. One more case should create a compatible surface from a weighted one, clear it to pure green and expect 149. The alpha handed to Clear plays no part in the gray value, and the top byte of argb stays ignored.

@@ -66,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether colors are converted to gray with luminance weights instead of a plain average.
+		/// Only later conversions are affected; gray values already in the buffer are kept.
+		/// </summary>
+		internal bool UseLuminanceWeights { get; set; }
+
+		/// <summary>
+		/// Convert color to the gray value stored by this surface.
+		/// </summary>
+		private byte ToGray(byte r, byte g, byte b)
+		{
+			if (UseLuminanceWeights)
+			{
+				// Weights approximate 0.299, 0.587 and 0.114 and add up to 256, so neutral
+				// colors keep their value. Adding 128 rounds to nearest.
+				return (byte)((r * 77 + g * 150 + b * 29 + 128) >> 8);
+			}
+
+			// Plain average with no luminance weights. For white, (255+255+255)/3 = 255.
+			return (byte)((r + g + b) / 3);
+		}
+
+		/// <summary>
 		/// Set color for all opaque pixels.
 		/// </summary>
 		public override void SetColorForOpaquePixels(int argb)
@@ -75,8 +97,7 @@
 			var g = (byte)(argb >> 8 & 255);
 			var b = (byte)(argb & 255);
 
-			// Plain average with no luminance weights. For white, (255+255+255)/3 = 255.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 
 			for (int i = 0; i < Width * Height * 2; i += 2)
 			{
@@ -101,6 +122,9 @@
 		{
 			FunctionCollection surface = new FunctionCollection(x, y, width, height);
 
+			// Both surfaces must turn the same color into the same gray.
+			surface.UseLuminanceWeights = UseLuminanceWeights;
+
 			if (copyData)
 			{
 				for (int i = 0; i < height; i++)
@@ -119,9 +143,9 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			// Averages the color the same way SetColorForOpaquePixels does, so both produce the
+			// Converts the color the same way SetColorForOpaquePixels does, so both produce the
 			// same gray.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 
 			int length = bitmap.Length;
 
